The placement preview shows its footprint only as one flat quad in a single colour at 0.6 alpha. The ground shows through the whole of it equally, so on grass or other ground close to the tint the edges are hard to find, and the edges are what tell the player where the item will lie. Give the footprint a solid border in the current valid or invalid colour. It should keep an even width on every side whatever the footprint's proportions, stay inside the footprint's size, and have a width that can be tuned. The translucent fill and the existing setters should behave as they do now.

The preview is one quad with one material. SetFootprintSize writes size.x and size.y straight into the quad's localScale, and SetValid gives the material either validColor or invalidColor. Both defaults have an alpha of 0.6, and the comment in SetValid says the point is that the ground shows through. That suits the middle of the area but not its rim, because the rim has no more contrast than the rest.

The default valid colour is (0.2, 0.9, 0.2, 0.6). Over ground of (0.3, 0.6, 0.2), ordinary alpha blending gives about (0.24, 0.78, 0.2), so the step at the edge is modest, and it shrinks further as the ground gets greener. If the rim has the same hue at full alpha it comes out as (0.2, 0.9, 0.2) whatever lies beneath, and it also stands apart from the fill beside it. Raising the alpha of the whole quad would sharpen the edge too, but it would hide the ground under the item, which is what the translucency is there to avoid.

So I want four thin strips along the inside of the quad, drawn with a second material. A custom shader could draw the rim in one pass, but that means a new asset that has to be included in the build, and this class so far manages with a material it makes for itself. A LineRenderer is another option, but it brings its own rules for corners and facing, while strips that use the same flat quad mesh lie in exactly the same plane as the fill.

I parent the strips to _footprint rather than to the component's own transform. They then take on the quad's flat orientation and follow its position, so moving the footprint needs no further work. The cost is that they also inherit its scale, which is usually different on the two axes. A fixed local thickness would therefore come out wider on the longer axis, and the width has to be converted into a share of each side before it is applied.

A 2 by 1 footprint with a width of 0.05 shows how that works. Today the only result is a localScale of (2, 1, 1). With the border, the share is 0.025 on X and 0.05 on Y. The X strips sit at plus and minus 0.4875 in local terms, which is 0.975 once the parent's scale of 2 is applied, and their thickness is 0.05, so their outer edge is at exactly 1, the edge of the fill. The Y strips sit at plus and minus 0.475 with a thickness of 0.05 and end at 0.5. The width is equal on all sides and nothing extends past the footprint.

Very small sizes need a limit. On a side of 0.08 the raw share would be 0.625, and each strip would cross the centre line. Capping the share at 0.5 makes the two strips meet in the middle, so the footprint simply becomes solid. A side of zero would cause a division by zero, so the share is zero in that case and the strip has no thickness. A configured width of zero also leaves strips with no area, which works as a way to turn the border off.

Drawing order matters because the fill and the strips share a plane. If both materials were in the same render queue, the order would depend on distance sorting, and the fill could be blended over the strips from some camera angles. Copying the fill's material carries over its shader and settings, and putting the copy one queue step later means the border is always blended on top. The strips overlap at the corners, but with an alpha of 1 the second strip paints the same colour over the first, so no darker squares appear.

The strips must not bring colliders, since the preview should not get in the way of the placement checks. CreatePrimitive would add one to each, and Destroy only takes effect at the end of the frame. I build plain objects with a MeshFilter and MeshRenderer and borrow the footprint's mesh, so there is never a collider to remove. Shadows are switched off on them just as they are on the fill.

PlaceablePlacementSystem adds this component at runtime and calls Initialize, SetFootprintSize, SetFootprintLocalPosition and SetValid. None of those signatures change, so it gets the border without any work on its side. Because the component comes from AddComponent, the default width is the one actually used there, so it has to be sensible by itself. The strips do add four child renderers below the footprint; if the placement system gathers the ghost's renderers after Initialize it would pick them up, which still has to be checked. The header says sizing happens every frame, so the layout only writes transforms and allocates nothing on the managed heap.

The second material has the same lifetime problem as the first: it does not go away with its GameObject, so OnDestroy has to destroy it too. A play mode test should pin down the 2 by 1 layout above, the cap on a tiny side, finite values for a zero size, and the absence of colliders on the strips. It should also check that SetValid leaves the fill at 0.6 alpha while the border gets the same red, green and blue at an alpha of 1, for both states.

@@ -1,8 +1,8 @@
 /*
- * Draws a flat, translucent quad under the placement ghost; PlaceablePlacementSystem sizes and
- * positions it each frame and tints it with validColor or invalidColor. Initialize must run after
- * AddComponent and before the setters, which do nothing until it has created the quad and its
- * material. Each component creates its own material and destroys it with itself.
+ * Draws a flat, translucent quad with a solid border under the placement ghost;
+ * PlaceablePlacementSystem sizes and positions it each frame and tints it with validColor or
+ * invalidColor. Initialize must run after AddComponent and before the setters, which do nothing
+ * until it has run. Each component creates its own materials and destroys them with itself.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,10 +18,14 @@
     {
         [SerializeField] private Color validColor = new Color(0.2f, 0.9f, 0.2f, 0.6f);
         [SerializeField] private Color invalidColor = new Color(0.9f, 0.2f, 0.2f, 0.6f);
-
+        // In the same units as the footprint size; 0 hides the border.
+        [SerializeField, Min(0f)] private float borderWidth = 0.05f;
+
+        private readonly Transform[] _border = new Transform[4];
         private Transform _footprint;
         private MeshRenderer _renderer;
         private Material _material;
+        private Material _borderMaterial;
 
         public void Initialize()
         {
@@ -56,6 +60,33 @@
             // Shadows are off, so the overlay neither casts nor receives them.
             _renderer.shadowCastingMode = ShadowCastingMode.Off;
             _renderer.receiveShadows = false;
+
+            CreateBorder();
+        }
+
+        /// <summary>
+        /// Builds the border strips as children of the footprint, so they follow its position. They
+        /// borrow its mesh because CreatePrimitive would give each of them a collider.
+        /// </summary>
+        private void CreateBorder()
+        {
+            // One queue step later, so the border is always blended over the fill.
+            _borderMaterial = new Material(_material);
+            _borderMaterial.renderQueue = _material.renderQueue + 1;
+            Mesh quadMesh = _footprint.GetComponent<MeshFilter>().sharedMesh;
+
+            for (int i = 0; i < _border.Length; i++)
+            {
+                GameObject strip = new GameObject("FootprintBorder");
+                strip.transform.SetParent(_footprint, false);
+                strip.AddComponent<MeshFilter>().sharedMesh = quadMesh;
+
+                MeshRenderer stripRenderer = strip.AddComponent<MeshRenderer>();
+                stripRenderer.sharedMaterial = _borderMaterial;
+                stripRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                stripRenderer.receiveShadows = false;
+                _border[i] = strip.transform;
+            }
         }
 
         public void SetFootprintSize(Vector2 size)
@@ -67,6 +98,21 @@
 
             // Size X and Y map to the box's world X and Z extents because the quad is turned flat.
             _footprint.localScale = new Vector3(size.x, size.y, 1f);
+
+            // The strips inherit the footprint's scale, so the width becomes a share of each side.
+            // At half a side, opposite strips meet in the middle.
+            float shareX = size.x > 0f ? Mathf.Min(borderWidth / size.x, 0.5f) : 0f;
+            float shareY = size.y > 0f ? Mathf.Min(borderWidth / size.y, 0.5f) : 0f;
+
+            // The first two strips lie along the Y edges, the last two along the X edges.
+            for (int i = 0; i < _border.Length; i++)
+            {
+                bool alongY = i < 2;
+                float offset = 0.5f - (alongY ? shareY : shareX) * 0.5f;
+                float signedOffset = i % 2 == 0 ? offset : -offset;
+                _border[i].localPosition = alongY ? new Vector3(0f, signedOffset, 0f) : new Vector3(signedOffset, 0f, 0f);
+                _border[i].localScale = alongY ? new Vector3(1f, shareY, 1f) : new Vector3(shareX, 1f, 1f);
+            }
         }
 
         public void SetFootprintLocalPosition(Vector3 localPosition)
@@ -88,7 +134,12 @@
 
             // Both colours carry 0.6 alpha, so with the transparent setup the ground shows
             // through.
-            _material.color = isValid ? validColor : invalidColor;
+            Color color = isValid ? validColor : invalidColor;
+            _material.color = color;
+
+            // The border is opaque, so the edge stays readable on ground of a similar colour.
+            color.a = 1f;
+            _borderMaterial.color = color;
         }
 
         /// <summary>
@@ -162,6 +213,11 @@
             {
                 Destroy(_material);
             }
+
+            if (_borderMaterial != null)
+            {
+                Destroy(_borderMaterial);
+            }
         }
     }
 }
